The UT_Y_CT_0 draw action accepts any parameter values and starts drawing right away. A front angle a of 0° or 180° makes the cotangent blow up, so the profiles stretch out to absurd lengths. A zero or negative CTH2, CTL2 or CTW2 gives flat, inverted or coincident profiles. If the loft itself throws, the two helper profiles stay behind in the drawing.

Bad parameters should be rejected before anything is created, with an error that names the offending key. The temporary profiles should always be removed. Valid inputs must produce exactly the same solid as today.

The action reads a, CTH1, CTH2, CTL1, CTL2, CTW1 and CTW2 from d. It converts only a from degrees to radians. It then works out four Y extents, DY1, JY1, DY2 and JY2, from L1, L2 and the shift W·tan(π/2 − a), which is W·cot(a). Two hand-written four-point rectangles are built at X = W1 and X = W1 + W2 and turned into closed polylines. LoftSolid joins them, and the two polylines are deleted afterwards. Nothing checks the inputs, and the deletion only runs if LoftSolid returns normally.

Take a = 0 first. Math.Tan(Math.PI / 2) does not fail. It returns about 1.633e16. With W1 = 10, DY1 comes out near L1 − 1.6e17, so the "rectangle" sits over a hundred quadrillion units out along Y. The solid is drawn, moved, tagged and coloured as if nothing were wrong. At a = 180 the same thing happens with the opposite sign. NaN gets through as well. H2, L2 and W2 cause similar trouble. H2 = 0 collapses the profile to a line. L2 ≤ 0 makes the Y span, which is always DY + JY = L2, empty or inverted. W2 = 0 puts both profiles in the same plane, and LoftSolid can probably do nothing useful with that. In every one of these cases the problem shows up late, inside the CAD calls, or not at all.

I want the checks to run before the first CreatePline. Then a rejected call leaves nothing in the drawing. The check on a goes right where it is read, because it has to look at the value in degrees before the conversion. I keep the raw value in its own variable and convert that. The condition is written as !(aDeg > 0 && aDeg < 180) so that NaN fails too. For H2, L2 and W2 I add one small local function that throws when a value is not strictly positive, and I call it once per key just after W2 is read. Both paths throw ArgumentOutOfRangeException. It carries the dictionary key as the parameter name and the bad value as the actual value, and its message starts with "UT_Y_CT_0:". Whoever logs it can then tell which action and which key failed.

I leave H1, L1 and W1 unchecked. They are offsets, not spans. W1 = 0 or a negative L1 just moves the profiles, and the geometry stays valid. I also leave 北偏角 alone. Its unit question is separate, and the existing comment already says it is passed on unconverted.

The repeated extent formulas are the other weakness. DY1 and DY2 differ only in the X at which cot(a) is applied, and the same is true of JY1 and JY2 and of the two point arrays. I replace all of that with one local function that builds the rectangle at a given X. It computes dy = L1 − px·cot(a) and jy = L2 − L1 + px·cot(a) and returns the four corners in the same order as now: (px, −dy, −H1), (px, −dy, −H1 − H2), (px, jy, −H1 − H2), (px, jy, −H1). cot(a) is computed once. v1 and v2 become the profile at W1 and the profile at W1 + W2, so the solid is the same, point for point. I rewrite the comment about the shift and the Z ordering to describe the function instead of the removed variables.

I considered keeping DY1 and its siblings as named locals next to the checks. That would keep four near-identical formulas and two eight-line arrays that must stay in step by hand. One function makes it impossible for the inner and outer profiles to follow different rules.

For cleanup, the two ObjectDelete calls move into a finally around LoftSolid. The comment "Only the lofted solid is kept" still holds, and now the profiles also never outlive a failed loft. This means declaring id ahead of the try instead of with var. Every other id here is a ulong, from the ulong[] plines array and the List<ulong> of temporary ids, so LoftSolid probably returns ulong as well. That still has to be checked when the code is built. If CreatePline for the second profile throws, the first one would still remain. I accept that: the new checks cover the inputs that could realistically make it fail.

A worked example shows that valid input is unchanged. Take a = 45, W1 = 10, W2 = 5, L1 = 20, L2 = 50. Today DY1 is about 10 and JY1 about 40, DY2 about 5 and JY2 about 45. The new function gives the same numbers for px = 10 and px = 15, since cot(45°) is about 1 in floating point. With a = 90 the shift is zero, and both profiles run from −20 to 30 in Y, as before.

Now the changed cases. With a = 0, today's code draws the enormous solid described above. With the new code the call throws before anything is drawn, with parameter name "a" and actual value 0. With CTW2 = 0, today both polylines are created in the same plane, handed to LoftSolid and deleted afterwards if the loft returns. With the new code the call throws naming "CTW2", and nothing is created. Callers that pass sensible values see no difference. The example program and the draw-method tests both get the action through DrawMethod() on the interface, and they still receive the same key and a delegate with the same signature.

Tests should fix the boundaries exactly. a = 0, a = 180 and a NaN value must throw for "a", while a value just above 0 and a = 90 must not. Zero and negative values of CTH2, CTL2 and CTW2 must each throw with their own key. A run with valid parameters should produce the same corner coordinates as the old formulas, and in particular the Y extents at both faces should always sum to L2. Where the test harness can watch the drawing, a rejected call should leave no new objects behind.

The file's header comment describes the steps in order, so I update it too. It now says that the parameters are checked before anything is drawn and that the profiles are removed even when the loft fails.

@@ -1,8 +1,9 @@
 /*
  * Registers a drawing action under the key "UT_Y_CT_0" that lofts a solid between two closed
- * rectangular profiles at X = W1 and X = W1 + W2. It then deletes the profiles, applies the 北偏角 Z
- * transform, moves the solid to (x, y, z), stores every parameter as XData and colours the solid
- * from s["color"].
+ * rectangular profiles at X = W1 and X = W1 + W2. The parameters are checked before anything is
+ * drawn, and the profiles are deleted once the loft is done, even if it fails. It then applies the
+ * 北偏角 Z transform, moves the solid to (x, y, z), stores every parameter as XData and colours the
+ * solid from s["color"].
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
                     Action: (s, d, tempIds) =>
                     {
                         // Only a is converted from degrees; 北偏角 is passed on unconverted.
-                        var a = d["a"] * Math.PI / 180;        //角钢前倾角
+                        // cot(a) is unbounded at 0° and 180°, so a must lie strictly between them.
+                        var aDeg = d["a"];
+                        if (!(aDeg > 0 && aDeg < 180))
+                        {
+                            throw new ArgumentOutOfRangeException("a", aDeg,
+                                "UT_Y_CT_0: a must be greater than 0 and less than 180 degrees.");
+                        }
+                        var a = aDeg * Math.PI / 180;        //角钢前倾角
                         var H1 = d["CTH1"];
                         var H2 = d["CTH2"];
                         var L1 = d["CTL1"];
@@ -30,49 +38,66 @@
                         var W1 = d["CTW1"];
                         var W2 = d["CTW2"];
 
-                        // tan(π/2 − a) is cot(a), so the profile shifts by W1·cot(a) while DY1 +
-                        // JY1 stays L2. For example, with a = 45° and W1 = 10, DY1 = L1 − 10 and
-                        // JY1 = L2 − L1 + 10; with a = 90°, DY1 = L1.
-                        double DY1 = L1 - W1 * Math.Tan(Math.PI / 2 - a);
-                        double JY1 = L2 - L1 + W1 * Math.Tan(Math.PI / 2 - a);
+                        void RequirePositive(string key, double value)
+                        {
+                            if (!(value > 0))
+                            {
+                                throw new ArgumentOutOfRangeException(key, value,
+                                    "UT_Y_CT_0: " + key + " must be greater than 0.");
+                            }
+                        }
 
-                        // This is the same as above at the outer face, offset by (W1 + W2)·cot(a).
-                        double DY2 = L1 - (W1 + W2) * Math.Tan(Math.PI / 2 - a);
-                        double JY2 = L2 - L1 + (W1 + W2) * Math.Tan(Math.PI / 2 - a);
+                        // Each of these spans one side of the loft; zero or less gives a flat or
+                        // inverted profile, or two coincident profiles.
+                        RequirePositive("CTH2", H2);
+                        RequirePositive("CTL2", L2);
+                        RequirePositive("CTW2", W2);
+
+                        // tan(π/2 − a) is cot(a), so the profile at X = px shifts by px·cot(a)
+                        // while dy + jy stays L2. For example, with a = 45° and W1 = 10, the inner
+                        // profile has dy ≈ L1 − 10 and jy ≈ L2 − L1 + 10; with a = 90°, dy = L1.
+                        var cotA = Math.Tan(Math.PI / 2 - a);
+
+                        // The corners run from Z = −H1 down to −H1 − H2 and back, in order, so
+                        // the closed polyline is a rectangle.
+                        Point[] Profile(double px)
+                        {
+                            double dy = L1 - px * cotA;
+                            double jy = L2 - L1 + px * cotA;
+                            return new Point[]
+                            {
+                                new Point(px,-dy,-H1),
+                                new Point(px,-dy,-H1-H2),
+                                new Point(px,jy,-H1-H2),
+                                new Point(px,jy,-H1)
+                            };
+                        }
 
                         var x = d["x"];
                         var y = d["y"];
                         var z = d["z"];
                         var beiPianJiao = d["北偏角"];
 
-                        // The profile corners run from Z = −H1 down to −H1 − H2 and back, in
-                        // order, so the closed polyline is a rectangle.
-                        var v1 = new Point[]
-                        {
-                            new Point(W1,-DY1,-H1),
-                            new Point(W1,-DY1,-H1-H2),
-                            new Point(W1,JY1,-H1-H2),
-                            new Point(W1,JY1,-H1)
-                        };
-
-                        var v2 = new Point[]
-                        {
-                            new Point(W1+W2,-DY2,-H1),
-                            new Point(W1+W2,-DY2,-H1-H2),
-                            new Point(W1+W2,JY2,-H1-H2),
-                            new Point(W1+W2,JY2,-H1)
-                        };
+                        var v1 = Profile(W1);
+                        var v2 = Profile(W1 + W2);
 
                         var id1 = CCreateObject.CreatePline(ref v1[0], v1.Length, true);
                         var id2 = CCreateObject.CreatePline(ref v2[0], v2.Length, true);
 
                         ulong[] plines = new ulong[] { id1, id2 };
 
-                        var id = CCreateObject.LoftSolid(ref plines[0], plines.Length);
-
-                        // Only the lofted solid is kept.
-                        CCreateObject.ObjectDelete(id1);
-                        CCreateObject.ObjectDelete(id2);
+                        ulong id;
+                        try
+                        {
+                            id = CCreateObject.LoftSolid(ref plines[0], plines.Length);
+                        }
+                        finally
+                        {
+                            // Only the lofted solid is kept, and the profiles never outlive a
+                            // failed loft.
+                            CCreateObject.ObjectDelete(id1);
+                            CCreateObject.ObjectDelete(id2);
+                        }
 
                         //偏角
                         CCreateObject.ObjectTransform_Z(id, beiPianJiao);
